The teacher tests run two unrelated jobs, accepting an application and taking an entrusted task, as one case, so a failure in the first hides the second. A failing case also leaves the shared session's role a teacher. Some checks are weak: the tasks' prompt is only seen to vanish after a task has been taken, and nothing is checked between refusing the shop and paying with copper. Each job should be judged alone, the role put back whatever happens, the server's withdrawal of the prompt covered by itself, and the refused ingot release shown to change nothing.

The first test, TheTeachersPromptsAcceptAnApplicationAndAnEntrustedTask, is two stories joined by a blank line. It accepts the application from uid 30002, waits for TeacherPupilPopPanel to close, then starts again with custom 465 i:8 i:0 and works through TeacherSyncTask. Nothing in the second half uses what the first half produces: the uid, the prompt button and the panel are all different. The join only makes the second half hostage to the first.

Take a client that stops closing the applications on custom 465 i:5 i:0 s:30002 i:0. Under the present lines the assertion "the applications close" throws, the entrusted tasks are never tried, and the line that sends prop MasterAprtc i:0 is never reached. The report shows one red test and says nothing about the tasks. With the halves apart, the same client fails the application case only, and the tasks case gives its own verdict.

The unreached reset matters beyond this class. The class sits in the "Game" collection and receives its GameSession through the constructor, so the session is probably shared with other test classes. A role left at MasterAprtc 2 could make a later test fail for a reason that has nothing to do with it. Both present tests set the role in their first line and put it back in their last, which works only when everything between them passes.

xUnit builds a new instance of the class for every case and disposes it afterwards, also when the case fails. So I set the role in the constructor, after the field is assigned, and put it back in Dispose. A try/finally in each body would do the same, but it would indent every line and have to be repeated in each new case. I write System.IDisposable in full on the class line, which avoids importing a namespace whose Object would sit beside Unity's. Dispose restores the role and nothing else: a panel left open by a failed case stays open, because closing a screen that may not be there depends on how the session handles it, and I would rather not guess.

The next weakness is the withdrawal of the tasks' prompt. The present test sends custom 465 i:8 i:2 and waits for the teacherpupilTask button to go, but it does so right after custom 465 i:9 i:0 i:0 s:40001 has taken the last task. If the client hid the button on taking the last task and ignored i:8 i:2 altogether, the present lines would pass just the same. The check cannot tell the two causes apart.

A case of its own settles that. It sends i:8 i:0, waits for the button, sends i:8 i:2 with no task taken, and waits for the button to go. The client that ignores the withdrawal now fails there. I also send i:8 i:0 once more, since a prompt that can be withdrawn but never shown again would be just as broken, and withdraw it again so that the case leaves the main screen clean. The list must not have opened by itself meanwhile, so the case checks that too. The existing check after the last task stays, now with a message of its own.

Both opening cases also gain a look at the button before the server speaks. Today they wait for the button to show, which a button that is always on satisfies at once. Asserting first that it is hidden makes the server's message the cause. This assumes that no other test leaves either prompt on, which still has to be checked against the rest of the suite. I leave that look out of the withdrawal case, so that a tasks case that fails halfway does not drag it down as well.

In the release test, the refused ingot release is followed directly by the copper one. The present lines click SystemPrompt/cancel and then Item1/Release, without looking at what the refusal left behind. I want four facts there: the offer of the shop closes, TeacherReleaseTask is still open, the pupil's button is still enabled, and no release for ingots went to the server. The copper release ends in i:0, so the ingot one probably ends in i:1, and custom 265 i:8 s:30001 i:1 is what must not be sent. ServerSaid's result is tested with NotNull elsewhere, so I take it to give null when the wait runs out; twenty is a short wait, enough for a message the click would send at once.

The enabled state also matters at the end. The final check says the issue button is disabled once the task is released, but no present line establishes that it was enabled before, so a button disabled from the start would satisfy it. Reading it when the pupil first shows, and again after the refusal, turns the last check into a change of state. Three readings of the same GetComponent chain justify a small helper, CanIssue, and the two prompt paths become constants, since the tasks' one is now needed many times.

No existing expectation is loosened: the same messages, waits and texts remain, and only the case boundaries move. The old combined name goes, replaced by one name for each job, so a filter on that name has to follow. The comment above the class gains the withdrawal message and the rule that every case starts as a teacher and puts the role back, because a reader of a single case no longer sees the role being set in its body.

@@ -10,10 +10,14 @@
 // and accepts one (custom 265 i:10, uid). On the friends screen's teacher tab the teacher's pupils
 // come from the server (custom 265 i:5, answered by 465 i:3); a pupil's button opens
 // TeacherReleaseTask: too few ingots offer the shop, copper releases the task (custom 265 i:8,
-// uid, 0) and the server's reply closes it and marks the task released.
+// uid, 0) and the server's reply closes it and marks the task released. The server withdraws the
+// tasks' prompt by itself (465 i:8 i:2). Every case starts as a teacher and puts the role back,
+// passed or failed.
 [Collection("Game")]
-public class TeacherTests
+public class TeacherTests : System.IDisposable
 {
+    const string ApplicationsPrompt = "PlayerMainViewPanel/FunctionPromptUnit/teacher";
+    const string TasksPrompt = "PlayerMainViewPanel/FunctionPromptUnit/teacherpupilTask";
     const string Pop = "TeacherPupilPopPanel/ScrollView/UIGrid/0/";
     const string Pupil = "FriendsPanel/RightPart/TeacherPupilView/normal/Teacher/Item1/";
 
@@ -22,15 +26,27 @@
     public TeacherTests(GameSession game)
     {
         this.game = game;
+        game.Server("prop MasterAprtc i:2");
+    }
+
+    // Runs after a failed case too: the session is shared, and the next test expects no teacher.
+    public void Dispose()
+    {
+        game.Server("prop MasterAprtc i:0");
+    }
+
+    static bool CanIssue()
+    {
+        return GameObject.Find(Pupil + "issue").GetComponent<UIButton>().isEnabled;
     }
 
     [Fact]
-    public void TheTeachersPromptsAcceptAnApplicationAndAnEntrustedTask()
+    public void TheApplicationsPromptAcceptsAnApplication()
     {
-        game.Server("prop MasterAprtc i:2");
+        Assert.False(GameSession.Shown(ApplicationsPrompt), "no prompt before the server's");
         game.Server("custom 465 i:2 i:0");
-        Assert.True(game.Until(() => GameSession.Shown("PlayerMainViewPanel/FunctionPromptUnit/teacher"), 100), "the applications' prompt shows");
-        game.Click("PlayerMainViewPanel/FunctionPromptUnit/teacher");
+        Assert.True(game.Until(() => GameSession.Shown(ApplicationsPrompt), 100), "the applications' prompt shows");
+        game.Click(ApplicationsPrompt);
         Assert.True(game.Until(() => GameSession.Shown("TeacherPupilPopPanel"), 60), "the applications open");
         Assert.Equal("收徒申请", Text("TeacherPupilPopPanel/title"));
         Assert.NotNull(game.ServerSaid("custom 265 i:7", 100));
@@ -42,10 +58,15 @@
         Assert.NotNull(game.ServerSaid("custom 265 i:2 s:30002 i:0", 100));
         game.Server("custom 465 i:5 i:0 s:30002 i:0");
         Assert.True(game.Until(() => !GameSession.Shown("TeacherPupilPopPanel"), 100), "the applications close");
+    }
 
+    [Fact]
+    public void TheTasksPromptAcceptsAnEntrustedTask()
+    {
+        Assert.False(GameSession.Shown(TasksPrompt), "no prompt before the server's");
         game.Server("custom 465 i:8 i:0");
-        Assert.True(game.Until(() => GameSession.Shown("PlayerMainViewPanel/FunctionPromptUnit/teacherpupilTask"), 100), "the tasks' prompt shows");
-        game.Click("PlayerMainViewPanel/FunctionPromptUnit/teacherpupilTask");
+        Assert.True(game.Until(() => GameSession.Shown(TasksPrompt), 100), "the tasks' prompt shows");
+        game.Click(TasksPrompt);
         Assert.True(game.Until(() => GameSession.Shown("TeacherSyncTask"), 60), "the entrusted tasks open");
         Assert.NotNull(game.ServerSaid("custom 265 i:11", 100));
         game.Server("custom 465 i:8 i:1 s:40001 w:Cody");
@@ -56,14 +77,26 @@
         game.Server("custom 465 i:9 i:0 i:0 s:40001");
         Assert.True(game.Until(() => !GameSession.Shown("TeacherSyncTask"), 100), "the last task taken closes the list");
         game.Server("custom 465 i:8 i:2");
-        Assert.True(game.Until(() => !GameSession.Shown("PlayerMainViewPanel/FunctionPromptUnit/teacherpupilTask"), 100));
-        game.Server("prop MasterAprtc i:0");
+        Assert.True(game.Until(() => !GameSession.Shown(TasksPrompt), 100), "the tasks' prompt goes");
+    }
+
+    [Fact]
+    public void TheServerWithdrawsTheTasksPromptWithNoTaskTaken()
+    {
+        game.Server("custom 465 i:8 i:0");
+        Assert.True(game.Until(() => GameSession.Shown(TasksPrompt), 100), "the tasks' prompt shows");
+        game.Server("custom 465 i:8 i:2");
+        Assert.True(game.Until(() => !GameSession.Shown(TasksPrompt), 100), "the tasks' prompt is withdrawn");
+        game.Server("custom 465 i:8 i:0");
+        Assert.True(game.Until(() => GameSession.Shown(TasksPrompt), 100), "the tasks' prompt shows again");
+        Assert.False(GameSession.Shown("TeacherSyncTask"), "the list waits for the click");
+        game.Server("custom 465 i:8 i:2");
+        Assert.True(game.Until(() => !GameSession.Shown(TasksPrompt), 100), "the tasks' prompt is withdrawn again");
     }
 
     [Fact]
     public void ATeacherReleasesATaskToAPupil()
     {
-        game.Server("prop MasterAprtc i:2");
         game.MenuButton("Friend");
         Assert.True(game.Until(() => GameSession.Shown("FriendsPanel/LeftPart/ScrollView/UIGird/1"), 300), "the friends screen opens");
         game.Click("FriendsPanel/LeftPart/ScrollView/UIGird/1");
@@ -72,6 +105,7 @@
         Assert.True(game.Until(() => Text(Pupil + "normal/name") == "Cody", 100), "the pupil shows");
         Assert.Equal("Lv.22", Text(Pupil + "normal/Lv"));
         Assert.Equal("发布任务", Text(Pupil + "issue/Label"));
+        Assert.True(CanIssue(), "a task can be released");
 
         game.Click(Pupil + "issue");
         Assert.True(game.Until(() => GameSession.Shown("TeacherReleaseTask"), 60), "the release opens");
@@ -80,15 +114,18 @@
         game.Click("TeacherReleaseTask/Item2/Release");
         Assert.True(game.Until(() => GameSession.Shown("SystemPrompt"), 60), "too few ingots: the shop is offered");
         game.Click("SystemPrompt/cancel");
+        Assert.True(game.Until(() => !GameSession.Shown("SystemPrompt"), 100), "the shop's offer closes");
+        Assert.Null(game.ServerSaid("custom 265 i:8 s:30001 i:1", 20));
+        Assert.True(GameSession.Shown("TeacherReleaseTask"), "the release stays open");
+        Assert.True(CanIssue(), "no task is released yet");
         game.Click("TeacherReleaseTask/Item1/Release");
         Assert.NotNull(game.ServerSaid("custom 265 i:8 s:30001 i:0", 100));
         game.Server("custom 465 i:6 i:1 s:30001");
         Assert.True(game.Until(() => !GameSession.Shown("TeacherReleaseTask"), 100), "the release closes");
-        Assert.False(GameObject.Find(Pupil + "issue").GetComponent<UIButton>().isEnabled, "the task is released");
+        Assert.False(CanIssue(), "the task is released");
 
         game.Click("FriendsPanel/UIFrame/CloseButton");
         Assert.True(game.Until(() => GameObject.Find("FriendsPanel") == null, 100), "the friends screen closes");
         game.CloseMenu();
-        game.Server("prop MasterAprtc i:0");
     }
 }
